When a suspect's portrait matches none of the hand-written sets in SetStormOffDialogue, that suspect gets no refusal lines of its own. If the nine fields are still empty, the wrapping step throws and the remaining suspects are never processed. If they hold earlier text, that text is wrapped again on every run. Adding a new portrait to the sprite dictionary should not break interviews or quietly reuse stale lines. Any suspect without written dialogue should get a sensible generic set of storm-off, weapon and motive refusals that still uses the usual names.

SetStormOffDialogue walks every Transform in mysteryManager.suspects and gets its Character. It then runs a chain of independent ifs that compare characterTemp.sprite.sprite against spriteDictionaryScript.characterB, characterC and so on up to characterT. Each matching block writes all nine fields: stormOffText0–2, weaponDialogue0–2 and motiveDialogue0–2. After the chain, every field is passed through CarriageReturn with its own Length, and the result is read back from newLine. Nothing after the chain checks whether a block actually ran.

The comments in the file already admit the gap. If no entry matches, the nine fields keep their previous contents and still go through wrapping, and a field that is still null throws when .Length is read. The cause is simply that the chain has no default branch. Every portrait is assumed to be one of the fifteen listed, and the code does not say what to do otherwise.

This has two concrete effects. On the first call, a suspect whose sprite is not in the chain has null fields. `characterTemp.stormOffText0.Length` then throws a NullReferenceException. That ends the whole method, not just this suspect, so every suspect later in mysteryManager.suspects is left without any lines at all. On later calls, an unmatched suspect that somehow has text gets that text handed to CarriageReturn again. It is already wrapped, so it probably comes out with extra or misplaced breaks. MysteryManager calls this method right after fetching the DialogueManager component, so a single unrecognised portrait in the suspect list is enough to break interview text for the whole mystery.

What I want is a generic set of nine refusal lines, used only for suspects whose portrait matches none of the hand-written sets. With that in place, every suspect leaves the chain with freshly assigned, non-null text on every call.

I considered three ways of detecting "no match". The first is to set a flag inside each of the fifteen blocks. That touches every block, and it is easy to forget in the next block someone writes. The second is to turn the chain into else-ifs and end with an else. That changes behaviour: today, if two dictionary entries hold the same sprite, the later block wins, and an else-if chain would make the earlier one win. The third is to assign the generic lines before the chain and let matching blocks overwrite them. That is short, but it builds nine throwaway strings for every known suspect. It also means a hand-written block that ever forgot a field would silently show a generic line instead of failing visibly.

I prefer an explicit membership test. Before the chain, I compute a knownPortrait bool from the same fifteen `==` comparisons the blocks use. After the chain, a single `if(!knownPortrait)` block fills the nine fields. The blocks stay the only writers for known portraits, the override order between blocks is untouched, and one place in the code lists which portraits have written dialogue. I will use exactly the comparisons the blocks use, so the test cannot disagree with the chain.

The generic lines need care. I cannot know the suspect's gender, and the victim-pronoun fields heShe and himHer describe the victim, not the suspect. They also may hold stale values when the pronoun is neither "she" nor "he". So the generic text uses no gendered pronouns for the suspect and no victim pronouns at all. It does use the same inserted values the written sets use: "The " + firstName, lastName at the start of a line, GameDataScript.playerFirstName and victimName. This keeps it in the voice of the rest of the file, and it behaves the same when names change between calls, because victimName is copied once per call as before.

Here is an example. Take a victim named Edgar, a player first name of Alex, and a suspect whose portrait is not in the chain, with null fields on the first call. Today the method throws at the first CarriageReturn line for that suspect, and nothing after it in the suspect list is processed. With the new lines, knownPortrait is false, so stormOffText0 becomes "The " + firstName + " stiffens. “I don’t believe I care for that question, Alex. If you’ll excuse me.”". weaponDialogue0 becomes "“The weapon? I’m afraid I didn’t get a close enough look at poor Edgar to say.”". Each line is then wrapped once, and the loop continues to the next suspect.

Now take a suspect whose sprite equals spriteDictionaryScript.characterE. Today the characterE block writes all nine fields and they are wrapped. With the new lines, knownPortrait is true because the characterE comparison is in the list, the fallback block is skipped, and the output is character for character what it was. The same holds for every one of the fifteen listed sprites.

One edge case concerns null sprites. Unity's `==` on objects probably treats a missing sprite and an unassigned dictionary entry as equal. In that case, a suspect with no sprite shown would match that entry's block today, and it will also count as known under the new test, so nothing changes there. Only a sprite that is genuinely absent from all fifteen entries reaches the fallback.

Running the method again also improves for unmatched suspects. Today they rewrap whatever they held. With the fallback they are rebuilt from scratch like everyone else. The XML summary already promises that running again "rebuilds and rewraps every line from scratch", and after this change that promise holds for every suspect, not only the recognised ones.

Several comments become false and must be mended. The file header says lines are picked only by comparing sprites with dictionary entries. The summary says the lines are chosen by portrait sprite. The comment above the chain says unmatched suspects keep previous contents and still go through wrapping. The comment above the wrapping step warns about stale or null fields. I will update all four to describe the fallback. The remaining comments about newLine ordering, the independent-if override rule and per-set name usage stay accurate. The public signature of SetStormOffDialogue and the names of all Character fields do not change, so the MysteryManager call keeps compiling and behaving the same for recognised portraits.

A test should check three things. A suspect with an unlisted sprite and null fields gets nine non-null, wrapped lines, and the call no longer throws. Suspects after it in the list are processed too. A suspect with a listed sprite gets exactly the same text as before. A second call also matters: for an unlisted suspect, it should produce the same wrapped text as the first call, not text that has been wrapped twice.

@@ -3,7 +3,9 @@
  * the weapon question and three for dodging the motive question. SetStormOffDialogue reads the
  * victim's name and pronoun from mysteryManager and the player's first name from GameDataScript.
  * It picks a hand-written set of nine lines by comparing each suspect's displayed sprite with
- * entries in spriteDictionaryScript, and stores them on that suspect's Character. Each line is
+ * entries in spriteDictionaryScript, and stores them on that suspect's Character. A suspect
+ * whose sprite matches none of those entries gets a generic set of nine lines instead, so every
+ * suspect ends up with fresh text on every call. Each line is
  * then passed through CarriageReturn, and the wrapped result is read back from the shared newLine
  * field, so each call must be followed at once by its read.
  */
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Fills in, for every suspect, three storm-off lines, three weapon dodges and three motive
-	/// dodges. The lines are chosen by the suspect's portrait sprite, then each is wrapped for
+	/// dodges. The lines are chosen by the suspect's portrait sprite, or taken from a generic
+	/// fallback set when the portrait has no hand-written lines, then each is wrapped for
 	/// display. Names are read at call time, so this must run after the victim and
 	/// the player's first name are set. Running it again rebuilds and rewraps every line from
 	/// scratch.
@@ -45,10 +48,28 @@
 			// Each suspect must carry a Character component, because the result of the cast is
 			// used on the next line without a null check.
 			Character characterTemp = transform.GetComponent(typeof (Character)) as Character;
+			// knownPortrait uses exactly the same comparisons as the blocks below, so it is true
+			// whenever at least one of them will run, and false only when the fallback is needed.
+			bool knownPortrait =
+				characterTemp.sprite.sprite == spriteDictionaryScript.characterB ||
+				characterTemp.sprite.sprite == spriteDictionaryScript.characterC ||
+				characterTemp.sprite.sprite == spriteDictionaryScript.characterD ||
+				characterTemp.sprite.sprite == spriteDictionaryScript.characterE ||
+				characterTemp.sprite.sprite == spriteDictionaryScript.characterF ||
+				characterTemp.sprite.sprite == spriteDictionaryScript.characterH ||
+				characterTemp.sprite.sprite == spriteDictionaryScript.characterI ||
+				characterTemp.sprite.sprite == spriteDictionaryScript.characterK ||
+				characterTemp.sprite.sprite == spriteDictionaryScript.characterM ||
+				characterTemp.sprite.sprite == spriteDictionaryScript.characterN ||
+				characterTemp.sprite.sprite == spriteDictionaryScript.characterO ||
+				characterTemp.sprite.sprite == spriteDictionaryScript.characterP ||
+				characterTemp.sprite.sprite == spriteDictionaryScript.characterQ ||
+				characterTemp.sprite.sprite == spriteDictionaryScript.characterS ||
+				characterTemp.sprite.sprite == spriteDictionaryScript.characterT;
 			// The shown sprite is tested against each dictionary entry with a chain of independent
 			// ifs, not else-ifs. If two entries held the same sprite, the later block would
-			// overwrite the earlier one's lines. If no entry matches, the nine fields keep their
-			// previous contents and still go through the wrapping step below.
+			// overwrite the earlier one's lines. If no entry matches, the fallback block after the
+			// chain fills all nine fields with generic lines.
 			if(characterTemp.sprite.sprite == spriteDictionaryScript.characterB)
 			{
 				characterTemp.stormOffText0 = "“There is a right way to ask that sort of question, and a wrong way.” The " + characterTemp.firstName + " chides. “And that was definitely the wrong way.”";
@@ -299,12 +320,28 @@
 				characterTemp.motiveDialogue1 = "“" + victimName + " must have done something, the poor dear.” " + characterTemp.firstName + " sounds anything but sympathetic. “But I can’t imagine what it was.”";
 				characterTemp.motiveDialogue2 = "“You’re asking me about the motive for the murder, " + GameDataScript.playerFirstName + "? Why, that’s rich! I haven’t got a clue.”";
 			}
-
-			// Wrapping runs after the sprite blocks, so it sees the freshly assigned text. The
-			// full string length is passed as the second argument. For a suspect whose sprite
-			// matched no block, the text wrapped here is whatever the field already held, possibly
-			// text wrapped on an earlier call, and a field still null would throw when .Length is
-			// read.
+			// Fallback for a portrait with no hand-written set. These lines avoid gendered
+			// pronouns for the suspect, because nothing here says who the suspect is, and they use
+			// the same inserted names as the written sets.
+			if(!knownPortrait)
+			{
+				characterTemp.stormOffText0 = "The " + characterTemp.firstName + " stiffens. “I don’t believe I care for that question, " + GameDataScript.playerFirstName + ". If you’ll excuse me.”";
+				characterTemp.stormOffText1 = characterTemp.lastName + " glances at the door. “I think we’ve talked quite enough for now.” And with that, the interview is over.";
+				characterTemp.stormOffText2 = "“I’ve answered all the questions I intend to answer.” The " + characterTemp.firstName + " rises and leaves the room without another word.";
+
+				characterTemp.weaponDialogue0 = "“The weapon? I’m afraid I didn’t get a close enough look at poor " + victimName + " to say.”";
+				characterTemp.weaponDialogue1 = "The " + characterTemp.firstName + " shakes their head slowly. “I couldn’t begin to guess what was used, " + GameDataScript.playerFirstName + ".”";
+				characterTemp.weaponDialogue2 = characterTemp.lastName + " spreads empty hands. “Weapons are hardly my area. You’ll have to ask someone else.”";
+
+				characterTemp.motiveDialogue0 = "“A motive for killing " + victimName + "? I’m sure I couldn’t say.”";
+				characterTemp.motiveDialogue1 = "The " + characterTemp.firstName + " considers the question for a long moment. “No. I can’t think why anyone would do such a thing.”";
+				characterTemp.motiveDialogue2 = "“If I knew why someone wanted " + victimName + " dead, " + GameDataScript.playerFirstName + ", I’d have told you already.”";
+			}
+
+			// Wrapping runs after the sprite blocks and the fallback, so it sees freshly assigned
+			// text for every suspect. The full string length is passed as the second argument.
+			// Because every suspect receives new text on each call, no field reaches this point
+			// null or still holding text wrapped on an earlier call.
 			CarriageReturn(characterTemp.stormOffText0, characterTemp.stormOffText0.Length);
 			// newLine is a single field shared by every CarriageReturn call. It must be copied out
 			// before the next call, or each later call replaces the previous result. Reordering
